The entitlement refresh queue for a server can lock up. Once the request at the head of the queue has run, the handler waits for the entitlement-loaded notification before it lets anything else through. If that notification never arrives, for example because the request failed or the event was lost, the handler reports busy forever. Every refresh queued behind it, forced ones included, never runs. A started refresh that gets no answer within a reasonable time should be tried again a limited number of times and then given up, so the queue moves on.

Today the handler keeps a concurrent queue of refresh requests and a volatile `headStarted` flag. `Execute` peeks the head. If `headStarted` is already set, it returns true without doing anything. Otherwise it sets the flag, logs "Start the refresh request." and runs the request against the server. The only way out of that waiting state is `RefreshDone`, which dequeues the head and clears the flag. The scheduler calls `RefreshDone` when the server publishes its loaded event, and it treats a true result from `Execute` as "the refresh handler is busy".

The weakness is that the waiting state has no exit of its own. If the request throws inside the server, or the server never finishes loading, or the event is published for some reason the scheduler does not route, `headStarted` stays true and `Execute` returns true on every pass. Nothing new goes into the queue behind a normal head because a normal request is only queued when the queue is empty. Forced requests do go in, but they sit behind the stuck head and never start. One lost event silences entitlement refreshes for that server for the rest of the session.

I want a bounded wait. When the head has run and no `RefreshDone` has come within a timeout, the handler runs the same request again. After a fixed number of attempts it drops the head and starts whatever is next. That keeps the one-at-a-time contract the header comment describes, and it makes the handler recover on its own.

To know how long the head has waited, I need the time it started and a count of how often it has run. I keep `headStartedAt` and `headAttempts` as plain fields. `Execute` is the only place that reads or writes them. `RefreshDone` still only dequeues and clears `headStarted`, so the existing volatile write stays the single cross-thread signal. A fresh head gets `headAttempts = 1` and a new timestamp right before `headStarted` is set. Because of that, a head that finished normally never leaves a stale count for the next one, and `RefreshDone` does not need to reset anything new.

The timeout and the attempt limit need defaults so the existing three-argument constructor keeps working unchanged. The scheduler builds the handler with exactly those three arguments. I keep that constructor and chain it to a new one that also takes a timeout, a maximum attempt count and an optional clock. The defaults are two minutes and three attempts in total. The new constructor rejects a non-positive timeout and an attempt count below one with `ArgumentOutOfRangeException`. With a zero timeout every pass would rerun the request, and with zero attempts the limit would fall below the one run every head gets. These are new arguments, so no caller relies on other behaviour for them. I add `using System;` for `TimeSpan`, `DateTime`, `Func` and the exception.

I could have compared against `DateTime.UtcNow` directly. Accepting a clock delegate, with `DateTime.UtcNow` as the fallback, is what makes this testable without sleeping. A test can move the clock forward by exact amounts and check when the request runs again and when it is dropped.

The stall handling goes into its own private method, called from the branch where `Execute` used to just return true. Within the timeout it still returns true, exactly as before, so a refresh that finishes in time behaves as it does today. The check is `elapsed < refreshTimeout`, so waiting exactly the timeout already counts as stalled. Past the timeout, if `headAttempts < maxAttempts`, the method increments the count, restarts the timestamp, logs which attempt this is and calls `req.Execute(server)` again. Otherwise it logs an error naming the number of attempts and dequeues the head. It then clears `headStarted` and calls `Execute()` again. That call either starts the next queued request right away or, with an empty queue, returns false with the usual "no pending refresh request" trace.

Take an example with the defaults. A head starts at 10:00:00 and no event arrives. Today, `Execute` at 10:03:00, at 10:30:00 and at any later time returns true and never runs anything. With the change, `Execute` at 10:01:00 returns true and does nothing, since one minute is less than two. At 10:03:00 the elapsed time is three minutes, so attempt 2 runs and the timestamp becomes 10:03:00. At 10:05:00 exactly two minutes have passed, which is not below the timeout, so attempt 3 runs. At 10:07:00 the count equals the limit, so the head is dropped. If a forced request was waiting behind it, that request starts in the same call and `Execute` returns true. With nothing behind it, `Execute` returns false.

The second example is the normal path. A head starts at 10:00:00 and `RefreshDone` arrives at 10:00:20. Both the present and the new code dequeue it and clear the flag. The next `Execute` either starts the next request or returns false. The timestamp and count are never consulted, so nothing changes here.

There is a race to respect. `RefreshDone` runs on the publishing thread and may dequeue the head at the same moment the stall path decides to drop it. A blind `TryDequeue` could then remove the request behind it. Before dequeuing, I peek again and compare the current head by reference with the request I timed out. I only dequeue when it is still the same object. This narrows the window but does not close it, because peek and dequeue are two steps. The existing `IsEmpty`/`TryPeek` pair in `Execute` and the `IsEmpty` check in `RequestAction` have the same kind of gap. The scheduler probably drives `Execute` from a single loop, so I accept the same level of care rather than adding a lock the rest of the class does not use.

Another edge case is the late event. If a head is dropped after its last attempt and the loaded event then arrives anyway, `RefreshDone` finds either an empty queue or the next request. In the empty case it returns early, and the comment there, which says this should not happen, is no longer true. I reword it to say this is expected after a dropped head. In the other case, the late event completes the next head. That is the same thing that happens today whenever an unrelated load event arrives while a request is queued, so I leave `RefreshDone` as it is apart from the comment.

Retries rerun the same request object. That is fine for a refresh, which is idempotent from the handler's point of view. A `RefreshDone` that arrives between attempts still ends the wait normally, whichever attempt it belongs to. The header comment and the comment inside `Execute` both describe the head as running exactly once. I update them so they describe the attempts and the give-up rule instead.

Tests should fix several behaviours with an injected clock. Before the timeout, `Execute` returns true without running the request again. At exactly the timeout, the request runs a second time. After `maxAttempts` runs with no `RefreshDone`, the head is gone and a queued forced request starts in the same call. With a single stalled head and nothing behind it, the drop makes `Execute` return false. A `RefreshDone` after a retry leaves the next request to start fresh with one attempt. The constructor must reject a zero timeout and zero attempts.

@@ -3,8 +3,11 @@
  * the queue once, then keeps reporting busy until RefreshDone removes it; the scheduler calls
  * RefreshDone on EntitlementPostLoadedEvent. A forced request is always queued, while a normal one
  * is queued only when the queue is empty, so repeated normal requests collapse into one.
- * headStarted links the head's single run to its removal.
+ * headStarted links the head's run to its removal. A head that gets no RefreshDone within the
+ * refresh timeout is run again, up to the maximum number of attempts; after the last attempt it is
+ * dropped so the requests behind it are not blocked forever.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -28,12 +31,46 @@
     /// publishing thread is visible to later Execute calls on another thread.
     /// </summary>
     private volatile bool headStarted;
+    /// <summary>
+    /// How long a started head may wait for RefreshDone before it is treated as stalled.
+    /// </summary>
+    public static readonly TimeSpan DefaultRefreshTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How many times a head is run in total before a stalled head is given up.
+    /// </summary>
+    public const int DefaultMaxAttempts = 3;
+    private readonly TimeSpan refreshTimeout;
+    private readonly int maxAttempts;
+    private readonly Func<DateTime> utcNow;
+    /// <summary>
+    /// When the current head was last run, and how often it has run. Only Execute touches these,
+    /// so they need no synchronisation beyond what headStarted gives.
+    /// </summary>
+    private DateTime headStartedAt;
+    private int headAttempts;
 
     public EntitlementRefreshHandler(ILogger logger, IServer server, IEventAggregator eventAggregator)
-    {
+        : this(logger, server, eventAggregator, DefaultRefreshTimeout, DefaultMaxAttempts)
+    {
+    }
+
+    public EntitlementRefreshHandler(ILogger logger, IServer server, IEventAggregator eventAggregator,
+        TimeSpan refreshTimeout, int maxAttempts, Func<DateTime>? utcNow = null)
+    {
+        if (refreshTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshTimeout), refreshTimeout, "The refresh timeout must be positive.");
+        }
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
         this.logger = logger;
         this.server = server;
         this.eventAggregator = eventAggregator;
+        this.refreshTimeout = refreshTimeout;
+        this.maxAttempts = maxAttempts;
+        this.utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     public void RefreshDone(IServer server)
@@ -43,7 +80,7 @@
             return;
         }
         logger.For().Debug("The server {ServerUri} received {EventName}.", server.Uri, nameof(EntitlementLoadedEvent));
-        if (refreshActions.IsEmpty) // This should not happen!
+        if (refreshActions.IsEmpty) // Expected only when a stalled head was dropped before its event arrived.
         {
             return;
         }
@@ -93,18 +130,54 @@
             logger.For().Error("Failed to peek the refresh request from the queue.");
             return false;
         }
-        // The head runs once; later Process calls wait while it is queued, until RefreshDone
-        // removes it.
+        // The head runs once per attempt; later Process calls wait while it is queued, until
+        // RefreshDone removes it or it stalls past the refresh timeout.
         if (headStarted)
         {
-            return true;
-        }
+            return HandleStalledHead(req);
+        }
+        headAttempts = 1;
+        headStartedAt = utcNow();
         headStarted = true;
         logger.For().Info("Start the refresh request.");
         req.Execute(server);
         return true;
     }
 
+    /// <summary>
+    /// Decides what happens to a head that has run but has not been removed by RefreshDone.
+    /// Within the timeout it keeps waiting. Past the timeout it is run again while attempts
+    /// remain; after the last attempt it is dropped and the next queued request is started.
+    /// Returns whether the handler is still busy.
+    /// </summary>
+    private bool HandleStalledHead(IEntitlementAction req)
+    {
+        var elapsed = utcNow() - headStartedAt;
+        if (elapsed < refreshTimeout)
+        {
+            return true;
+        }
+        if (headAttempts < maxAttempts)
+        {
+            headAttempts++;
+            headStartedAt = utcNow();
+            logger.For().Info("The refresh request got no {EventName} within {Timeout}; start attempt {Attempt} of {MaxAttempts}.",
+                nameof(EntitlementLoadedEvent), refreshTimeout, headAttempts, maxAttempts);
+            req.Execute(server);
+            return true;
+        }
+        logger.For().Error("The refresh request got no {EventName} after {Attempts} attempts; it is dropped.",
+            nameof(EntitlementLoadedEvent), headAttempts);
+        // RefreshDone may have removed this head meanwhile; only drop it if it is still the head.
+        if (refreshActions.TryPeek(out var head) && ReferenceEquals(head, req))
+        {
+            refreshActions.TryDequeue(out _);
+        }
+        headStarted = false;
+        // Start the next queued request at once, or report idle when there is none.
+        return Execute();
+    }
+
     #region Implement Disposable
 
     /// <summary>
